CreateBorderInfo is harder to read and maintain than it needs to be. The rule that decides whether a side applies its line style is written out again for every side, so changing it means finding six copies. The side checks read as independent conditions although a key can match only one of them, and each element is fetched from the dictionary a second time while its keys are being walked. Please simplify this so the rule is stated once and the sides read as alternatives. Borders, apply flags and the order of color lookups must stay exactly as they are.

CreateBorderInfo clones the cache's default border and walks the keys of borderCollection. For each key it fetches the element through the indexer, then tests the key against Left, Right, Top, Bottom, Horizontal and Vertical in six separate if statements. Each branch copies the line style, looks up a color index, and writes two flags into SecondFlagsInfoesBorders at elementIndex. The result is correct; the trouble is how much of it is repeated and what that repetition hides.

The piece that really is the same in all six branches is the negation of elementInfo.IsDefaultLineStyle. It is a policy: a side in its default style contributes its color but not its line style. The inline comment explaining it sits only in the Left branch, so someone reading Vertical has to find it there or in the method summary, and someone changing the policy has to touch six assignments. I want to compute it once per element as a local, with the explanation beside it, and let each branch merely assign it to its own flag.

The six ifs also suggest that more than one could fire for an element. They cannot, because borderIndex is never reassigned inside the loop and each branch compares it with a different side. Chaining them with else if says so directly and stops comparing after a match. A switch would express the same thing, but it would re-indent and reshape every branch for no extra clarity, so I prefer the smaller step. Iterating over the key and value pairs removes the second lookup, and KeyValuePair comes from the same namespace as the Dictionary already used in the signature.

It is tempting to go further and hoist ColorCache.GetItemIndex(elementInfo.ColorInfo) as well, since that call also appears in every branch. I leave it where it is. A key that matches none of the six sides currently triggers no color lookup, and a cache of this kind probably adds a color it has not met before. Looking it up ahead of the branches could therefore register a color for a side that is ignored. Reading IsDefaultLineStyle early carries no such concern, as it is only a question put to the element.

Another shape would be to ask the dictionary for each side in a fixed order and drop the loop. That would make the color lookups follow the order of the code instead of the order of the dictionary, and if the cache hands out indexes as colors arrive, the numbers could shift. Keeping the loop avoids that. Nor do I pull the slot of SecondFlagsInfoesBorders into a local: if its elements are value types, writes to a copy would be lost, so the branches keep writing through the indexer.

Take a dictionary holding only Top, with a style that is not the default. Today the element is fetched by key, all six comparisons run, the top line style and color index are set, and ApplyTopLineStyle and ApplyTopColor both become true. Afterwards the element arrives with its key, the local is true, the Left and Right comparisons fail, Top matches and the chain ends there. The border and both flags come out the same. With Bottom in its default style, IsDefaultLineStyle is true, so ApplyBottomLineStyle is false and ApplyBottomColor is true under either form.

An empty dictionary still yields the untouched clone and writes no flags. A key outside the six sides still falls through without changing the border, the flags or the color cache. The signature stays as it is, which matters because the callers store the returned border in Borders at the same index they pass in, for example 82 or 177. Nothing outside this method has to change.

A test should run each of the six sides once with a default style and once with another, checking that the line-style flag is false and then true while the color flag is true both times, and that only the flags of that side are written. A case with several sides should also pin the sequence of color lookups to the dictionary's enumeration order, since that is the part a later cleanup could disturb most easily.

@@ -71,44 +71,46 @@
 		/// </summary>
 		BorderInfo CreateBorderInfo(int elementIndex, Dictionary<BorderIndex, BorderElementInfo> borderCollection) {
 			BorderInfo border = Cache.BorderInfoCache.DefaultItem.Clone();
-			foreach (BorderIndex borderIndex in borderCollection.Keys) {
-				BorderElementInfo elementInfo = borderCollection[borderIndex];
+			foreach (KeyValuePair<BorderIndex, BorderElementInfo> side in borderCollection) {
+				BorderIndex borderIndex = side.Key;
+				BorderElementInfo elementInfo = side.Value;
+				// A side given in its default style still applies its color but not its line
+				// style.
+				bool applyLineStyle = !elementInfo.IsDefaultLineStyle;
 				if (borderIndex == BorderIndex.Left) {
 					border.LeftLineStyle = elementInfo.LineStyle;
 					border.LeftColorIndex = ColorCache.GetItemIndex(elementInfo.ColorInfo);
-					// A side given in its default style still applies its color but not its line
-					// style.
-					SecondFlagsInfoesBorders[elementIndex].ApplyLeftLineStyle = !elementInfo.IsDefaultLineStyle;
+					SecondFlagsInfoesBorders[elementIndex].ApplyLeftLineStyle = applyLineStyle;
 					SecondFlagsInfoesBorders[elementIndex].ApplyLeftColor = true;
 				}
-				if (borderIndex == BorderIndex.Right) {
+				else if (borderIndex == BorderIndex.Right) {
 					border.RightLineStyle = elementInfo.LineStyle;
 					border.RightColorIndex = ColorCache.GetItemIndex(elementInfo.ColorInfo);
-					SecondFlagsInfoesBorders[elementIndex].ApplyRightLineStyle = !elementInfo.IsDefaultLineStyle;
+					SecondFlagsInfoesBorders[elementIndex].ApplyRightLineStyle = applyLineStyle;
 					SecondFlagsInfoesBorders[elementIndex].ApplyRightColor = true;
 				}
-				if (borderIndex == BorderIndex.Top) {
+				else if (borderIndex == BorderIndex.Top) {
 					border.TopLineStyle = elementInfo.LineStyle;
 					border.TopColorIndex = ColorCache.GetItemIndex(elementInfo.ColorInfo);
-					SecondFlagsInfoesBorders[elementIndex].ApplyTopLineStyle = !elementInfo.IsDefaultLineStyle;
+					SecondFlagsInfoesBorders[elementIndex].ApplyTopLineStyle = applyLineStyle;
 					SecondFlagsInfoesBorders[elementIndex].ApplyTopColor = true;
 				}
-				if (borderIndex == BorderIndex.Bottom) {
+				else if (borderIndex == BorderIndex.Bottom) {
 					border.BottomLineStyle = elementInfo.LineStyle;
 					border.BottomColorIndex = ColorCache.GetItemIndex(elementInfo.ColorInfo);
-					SecondFlagsInfoesBorders[elementIndex].ApplyBottomLineStyle = !elementInfo.IsDefaultLineStyle;
+					SecondFlagsInfoesBorders[elementIndex].ApplyBottomLineStyle = applyLineStyle;
 					SecondFlagsInfoesBorders[elementIndex].ApplyBottomColor = true;
 				}
-				if (borderIndex == BorderIndex.Horizontal) {
+				else if (borderIndex == BorderIndex.Horizontal) {
 					border.HorizontalLineStyle = elementInfo.LineStyle;
 					border.HorizontalColorIndex = ColorCache.GetItemIndex(elementInfo.ColorInfo);
-					SecondFlagsInfoesBorders[elementIndex].ApplyHorizontalLineStyle = !elementInfo.IsDefaultLineStyle;
+					SecondFlagsInfoesBorders[elementIndex].ApplyHorizontalLineStyle = applyLineStyle;
 					SecondFlagsInfoesBorders[elementIndex].ApplyHorizontalColor = true;
 				}
-				if (borderIndex == BorderIndex.Vertical) {
+				else if (borderIndex == BorderIndex.Vertical) {
 					border.VerticalLineStyle = elementInfo.LineStyle;
 					border.VerticalColorIndex = ColorCache.GetItemIndex(elementInfo.ColorInfo);
-					SecondFlagsInfoesBorders[elementIndex].ApplyVerticalLineStyle = !elementInfo.IsDefaultLineStyle;
+					SecondFlagsInfoesBorders[elementIndex].ApplyVerticalLineStyle = applyLineStyle;
 					SecondFlagsInfoesBorders[elementIndex].ApplyVerticalColor = true;
 				}
 			}
